Callers that hold a tax year have to work out for themselves which section 108 read or save matches it. The reads come in a general form plus one per year from 2009 to 2014, and the saves in a general form plus one for 2009, so every caller repeats that choice and can get it wrong silently.

Let a caller hand over the year for both reading and saving and get the matching handling. Years before 2009 use the general form. Zero, negative years and years after 2014 are refused with an argument exception. Existing methods must keep working as they do today.

The class comment says it plainly: the class never looks at a tax year itself, so callers choose the year handling by choosing the method. The comment above GetAll_For2009 repeats the point from the caller's side, saying that whoever holds a tax year must call the matching GetAll_For method. That is a real burden, because a tax year is data and a method name is not. Anyone starting from a year has to turn it into a call by some branch of their own.

Nothing protects that branch either. GetAll and the six year variants take the same three arguments, a DsSection108, a taxId and onlySummary, so picking the wrong one compiles cleanly. Whatever the difference between the variants is, the result is a dataset filled by the wrong year's rules, with no error at this level.

The saves add a trap of their own. The reads have a variant for each year from 2009 to 2014, but only 2009 has its own save. Someone who reads 2010 through GetAll_For2010 will look for a matching save and find none, and has to know that Update_Section108 is the right one. The rule already stands in a comment on this class, so this is the sensible place to put it into code.

I therefore want one read and one save that accept the year. The read, GetAll_ForYear, switches on it: 2009 to 2014 each go to their own method on Section108Revises, and anything earlier goes to the general GetAll. The save, Update_Section108_ForYear, sends 2009 to Update_Section108_For2009 and every other accepted year to Update_Section108. Both create and dispose a Section108Revises in a using block, as the class does already.

Sending years before 2009 to the general form is an inference. The general methods carry no year and the named variants start at 2009, so the general read is most probably what earlier years have always used. That is worth checking against the Section108Revises side, but no other method here could serve those years.

Years after 2014 are different. Treating them like early years would be easy, since the default branch would catch them, but it would hide the very mistake I want to remove: a 2015 request would quietly run the general read although the last known rules are those of 2014. Falling back to the 2014 variant would be just as much of a guess. I refuse such years with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Zero and negative values are refused too, because a zero is far more likely to be an unset int than a real tax year.

The check belongs in one small private method, CheckTaxYear, called first by both new methods. Read and save then cannot drift apart on which years they accept, and a bad year is rejected before any Section108Revises is created. The upper limit and the switch do have to move together: if someone raises the limit to 2015 without adding a case, 2015 would slide into the default and get the general read. I put that warning in the comment on the check, where the person changing the number will see it.

Argument order deserves some thought. Placing taxYear right after taxId would put two ints side by side, and swapping them would compile. With a small taxId such as 57 standing in the year position, the range check would even accept it. With the year last, after onlySummary, the bool sits between the two ints, so they no longer stand side by side, though swapping them would still compile. The first three arguments also stay in the order that the existing reads use.

The existing year methods must stay, because their names are public and other code probably calls them. I keep their signatures but have each pass its fixed year to the new read, and Update_Section108_For2009 does the same with the new save. Otherwise the class would hold two statements of which year maps to which method, one in the switch and one spread over six bodies. With the delegation, each variant is just a year constant, and the repeated using blocks go away.

Take a read for taxId 57, summary only, for 2011. Today the caller must already know to write GetAll_For2011(ds, 57, true); writing GetAll(ds, 57, true) instead compiles just as well and runs the general read. With the new method, GetAll_ForYear(ds, 57, true, 2011) passes the check, reaches the 2011 case and calls GetAll_For2011 on Section108Revises with ds, 57 and true. The old GetAll_For2011(ds, 57, true) arrives at the same call with the same arguments.

For a save, take 2010 and 2009. Update_Section108_ForYear(ds, 2010) is not 2009, so it calls Update_Section108 on Section108Revises, whereas 2009 calls Update_Section108_For2009. With 2015 both new methods throw and neither the data access object nor the dataset is touched. With 2008 the read falls to the default branch and the save to the else branch, so both use the general form.

The class derives from MarshalByRefObject, so it may well be used across a remoting boundary. The delegation from the old methods is an ordinary call on the same object, so it adds no extra round trip, and a single Section108Revises is still created per request. The new public methods do mean that a client wanting to call them needs the updated assembly; clients that stick to the old methods are unaffected.

Several comments stop being true and have to follow. The class comment can no longer claim that the year is never looked at, and since some methods now delegate, it is each call rather than each method that creates the object. The note on the year reads has to point to the new entry instead of telling callers to choose for themselves. The save comment's rule about 2009 still holds, so it only needs to say which method applies it.

Tests should pin the mapping rather than the data. The cases that matter are 2008, 2009, 2014 and 2015 for the read, one middle year such as 2011, and 2009 against 2010 for the save. Zero and a negative year should throw with taxYear as the parameter name. Each fixed-year method should give the same dataset as the year-taking read with the same year. Because Section108Revises is created inside the methods, these are probably integration tests against known data, apart from the refusals, which need no data access at all.

@@ -1,10 +1,11 @@
 /*
- * Forwards section 108 revision work for one taxId to a Section108Revises object that each method
+ * Forwards section 108 revision work for one taxId to a Section108Revises object that each call
  * creates and disposes. That work covers track id lookup, the carried-forward credit balance,
  * year-specific reads, part and assessment updates, and print preparation. No field is kept, so
  * data moves only through the arguments: DsSection108 datasets go in for reading, updating or
- * printing, while GetTrackId and Update_CreditBalBrForward return their values directly. The class
- * never looks at a tax year itself, so callers choose the year handling by choosing the method.
+ * printing, while GetTrackId and Update_CreditBalBrForward return their values directly. A caller
+ * holding a tax year passes it to GetAll_ForYear or Update_Section108_ForYear, which choose the
+ * year handling; the other methods leave that choice to the caller.
  */
 using System;
 using Tax.Common;
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// onlySummary passes through to Section108Revises. GetAll and the GetAll_For2009 to
-        /// GetAll_For2014 variants share one signature and differ only in the method they call.
+        /// The general read, tied to no year. onlySummary passes through to Section108Revises.
+        /// The GetAll_For2009 to GetAll_For2014 variants share this signature, and GetAll_ForYear
+        /// chooses among all of them by tax year.
         /// </summary>
         public void GetAll(DsSection108 dsS108, int taxId, bool onlySummary)
         {
@@ -46,50 +48,66 @@
             }
         }
         /// <summary>
-        /// Nothing here picks a year variant, so a caller holding a tax year must call the matching
-        /// GetAll_For method itself.
+        /// Reads with the method that matches taxYear: the year's own variant from 2009 to 2014,
+        /// the general read for earlier years. CheckTaxYear refuses any other year.
+        /// </summary>
+        public void GetAll_ForYear(DsSection108 dsS108, int taxId, bool onlySummary, int taxYear)
+        {
+            CheckTaxYear(taxYear);
+            using (Section108Revises s108r = new Section108Revises())
+            {
+                switch (taxYear)
+                {
+                    case 2009:
+                        s108r.GetAll_For2009(dsS108, taxId, onlySummary);
+                        break;
+                    case 2010:
+                        s108r.GetAll_For2010(dsS108, taxId, onlySummary);
+                        break;
+                    case 2011:
+                        s108r.GetAll_For2011(dsS108, taxId, onlySummary);
+                        break;
+                    case 2012:
+                        s108r.GetAll_For2012(dsS108, taxId, onlySummary);
+                        break;
+                    case 2013:
+                        s108r.GetAll_For2013(dsS108, taxId, onlySummary);
+                        break;
+                    case 2014:
+                        s108r.GetAll_For2014(dsS108, taxId, onlySummary);
+                        break;
+                    default:
+                        s108r.GetAll(dsS108, taxId, onlySummary);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// GetAll_For2009 to GetAll_For2014 each pass their fixed year to GetAll_ForYear.
         /// </summary>
         public void GetAll_For2009(DsSection108 dsS108, int taxId, bool onlySummary)
         {
-            using (Section108Revises s108r = new Section108Revises())
-            {
-                s108r.GetAll_For2009(dsS108, taxId, onlySummary);
-            }
+            GetAll_ForYear(dsS108, taxId, onlySummary, 2009);
         }
         public void GetAll_For2010(DsSection108 dsS108, int taxId, bool onlySummary)
         {
-            using (Section108Revises s108r = new Section108Revises())
-            {
-                s108r.GetAll_For2010(dsS108, taxId, onlySummary);
-            }
+            GetAll_ForYear(dsS108, taxId, onlySummary, 2010);
         }
         public void GetAll_For2011(DsSection108 dsS108, int taxId, bool onlySummary)
         {
-            using (Section108Revises s108r = new Section108Revises())
-            {
-                s108r.GetAll_For2011(dsS108, taxId, onlySummary);
-            }
+            GetAll_ForYear(dsS108, taxId, onlySummary, 2011);
         }
         public void GetAll_For2012(DsSection108 dsS108, int taxId, bool onlySummary)
         {
-            using (Section108Revises s108r = new Section108Revises())
-            {
-                s108r.GetAll_For2012(dsS108, taxId, onlySummary);
-            }
+            GetAll_ForYear(dsS108, taxId, onlySummary, 2012);
         }
         public void GetAll_For2013(DsSection108 dsS108, int taxId, bool onlySummary)
         {
-            using (Section108Revises s108r = new Section108Revises())
-            {
-                s108r.GetAll_For2013(dsS108, taxId, onlySummary);
-            }
+            GetAll_ForYear(dsS108, taxId, onlySummary, 2013);
         }
         public void GetAll_For2014(DsSection108 dsS108, int taxId, bool onlySummary)
         {
-            using (Section108Revises s108r = new Section108Revises())
-            {
-                s108r.GetAll_For2014(dsS108, taxId, onlySummary);
-            }
+            GetAll_ForYear(dsS108, taxId, onlySummary, 2014);
         }
         public void UpdateDividendPaid(DsSection108 dsDpaid)
         {
@@ -141,7 +159,7 @@
         /// <summary>
         /// Update_Section108 and Update_Section108_For2009 both save a whole DsSection108; only
         /// 2009 has its own save variant, whereas the reads have one variant per year from 2009 to
-        /// 2014.
+        /// 2014. Update_Section108_ForYear chooses between the two by tax year.
         /// </summary>
         public void Update_Section108(DsSection108 dsS108)
         {
@@ -150,12 +168,28 @@
                 s108r.Update_Section108(dsS108);
             }
         }
+        /// <summary>
+        /// Saves with the 2009 variant for 2009 and with the general save for every other year that
+        /// CheckTaxYear accepts.
+        /// </summary>
+        public void Update_Section108_ForYear(DsSection108 dsS108, int taxYear)
+        {
+            CheckTaxYear(taxYear);
+            using (Section108Revises s108r = new Section108Revises())
+            {
+                if (taxYear == 2009)
+                {
+                    s108r.Update_Section108_For2009(dsS108);
+                }
+                else
+                {
+                    s108r.Update_Section108(dsS108);
+                }
+            }
+        }
         public void Update_Section108_For2009(DsSection108 dsS108)
         {
-            using (Section108Revises s108r = new Section108Revises())
-            {
-                s108r.Update_Section108_For2009(dsS108);
-            }
+            Update_Section108_ForYear(dsS108, 2009);
         }
 
         /// <summary>
@@ -177,5 +211,18 @@
                 s108r.PrintHeader(dsS, taxId);
             }
         }
+
+        /// <summary>
+        /// Raise the upper limit only together with a new case in GetAll_ForYear; without one the
+        /// new year would get the general read.
+        /// </summary>
+        private static void CheckTaxYear(int taxYear)
+        {
+            if (taxYear < 1 || taxYear > 2014)
+            {
+                throw new ArgumentOutOfRangeException("taxYear", taxYear,
+                    "Section 108 revisions are handled only for tax years up to 2014.");
+            }
+        }
     }
 }
